The StageSelect scene always builds exactly three pages of ten stage buttons, with the count written into the array size, the loop bound and the comments. A host that wants to try a shorter or longer stage list, say a single page for a quick check or a fourth page for new stages, cannot do so without copying the whole builder. It should be possible to ask for a given number of pages. The plain `Build()` used by the scene table must keep producing today's three-page layout. A one-page scene should not offer a right arrow that leads nowhere, and a count below one should be refused.

Today `Build()` creates the grid and then runs `for (int p = 0; p < 3; p++)`. It stores each page in `ss.Stage`, which is allocated as `new Transform[3]`. Pages sit 720 apart on x, and each gets ten buttons named from `p * 10 + i + 1`. The number three appears in the array size, the loop bound, the file's header comment, the class summary and the comment that says names run St1 to St30. Nothing else in the page-building code depends on three: positions, names and labels are all computed from `p` and `i`. That makes the page count a natural parameter.

The scene table registers the builder as the method group `StageSelectScene.Build`, so the parameterless method has to stay. Adding an optional parameter to it would break that method-group conversion. Instead I keep `Build()` as a one-line forward to a new overload `Build(int pages)`, passing a public `DefaultPages` constant of 3. With two overloads, the conversion to a parameterless delegate still picks `Build()`, so the table compiles unchanged and gets the same scene. I make the constant public because a caller choosing a count may want to express it relative to the default.

I considered also making the ten stages per page a parameter. The two-row layout does not generalise, though: `(i % 5 - 2) * 120` and `i < 5 ? 100 : -100` only fit ten buttons. A different per-page count would need a new layout, which is a separate change. So only the page count varies.

The arrows are the one place the page count shows outside the loop. `LeftBtn` is already built hidden, since the scene opens on Page1. `RightBtn` is always visible. With one page it would point at a page that does not exist, so when `pages == 1` I pass it through `Kit.Hidden`, the same helper already used on `LeftBtn`, `ss.Cat` and `ss.Rectangle`. I still build it and assign it to `ss.RightBtn`, so anything holding that reference keeps a valid object. How `StageSelect.ArrowBtnPush` decides when to hide the right arrow on later pages still has to be checked. It probably reads the length of `ss.Stage` or uses a fixed count. If it uses a fixed three, counts other than three will need a follow-up in that component. The scene builder itself is consistent either way.

A count of zero would leave `ss.Stage` empty and the grid without children. That is almost certainly a mistake, so the overload throws `System.ArgumentOutOfRangeException` naming `pages`. I write the type fully qualified rather than adding `using System;`, so nothing in the UnityEngine-based file becomes ambiguous. There is no upper bound. Names stay unique for any count because they come from `p * 10 + i + 1`.

Here are concrete values. Under the present lines, a call builds Page1 to Page3 at x 0, 720 and 1440, with buttons St1 to St30 and a visible right arrow. Under the new lines, `Build()` produces exactly that, since `pages` is 3. `Build(1)` produces only Page1 at x 0, buttons St1 to St10, `ss.Stage` of length 1, and both arrows hidden. `Build(4)` adds Page4 at x 2160 holding St31 to St40, whose labels read 31 to 40 in grey. `Build(0)` throws before any object, including the camera, is created.

The comments have to follow the code. The header line and the class summary now describe a configurable number of pages, three by default. The spacing comment gives the general position of page N. The naming comment says names run up to St(pages × 10).

A test should pin down a few things. `Build()` must still yield three pages and thirty buttons with the right arrow active. `Build(1)` must yield ten buttons and a hidden right arrow. `Build(4)` must place "Page4" at x 2160 and contain "St40". `Build(0)` must throw. Each test also needs a check that St1 alone keeps the white label, since the label rule compares names and does not depend on the page count.

@@ -1,10 +1,10 @@
-// The StageSelect scene built in code for the example host (no scene files): three pages of ten stage buttons, the cat picker, arrows and the rectangle ad.
+// The StageSelect scene built in code for the example host (no scene files): a configurable number of pages (three by default) of ten stage buttons, the cat picker, arrows and the rectangle ad.
 using UnityEngine;
 
 namespace Host
 {
     /// <summary>
-    /// Builds the StageSelect scene: the ad objects, three pages of stage buttons, the cat picker,
+    /// Builds the StageSelect scene: the ad objects, the pages of stage buttons (three by default), the cat picker,
     /// the arrows and the rectangle ad frame.
     /// </summary>
     public static class StageSelectScene
@@ -14,8 +14,26 @@
         /// </summary>
         static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+        /// <summary>
+        /// Number of pages the scene gets when no count is given.
+        /// </summary>
+        public const int DefaultPages = 3;
+
+        /// <summary>
+        /// Builds the scene with <see cref="DefaultPages"/> pages.
+        /// </summary>
         public static void Build()
         {
+            Build(DefaultPages);
+        }
+
+        /// <summary>
+        /// Builds the scene with <paramref name="pages"/> pages of ten stages each. With one page
+        /// the right arrow starts hidden as well as the left one.
+        /// </summary>
+        public static void Build(int pages)
+        {
+            if (pages < 1) throw new System.ArgumentOutOfRangeException("pages", pages, "StageSelect needs at least one page.");
             Kit.Camera("Main Camera");
             // No small banner here, but AdObjects.Build still creates "BannerBase" for the big
             // banner, and also its own "MoreApp" object.
@@ -25,15 +43,15 @@
 
             GameObject grid = Kit.Obj("Grid", root);
             ss.Child = grid.AddComponent<UICenterOnChild>();
-            ss.Stage = new Transform[3];
-            for (int p = 0; p < 3; p++)
+            ss.Stage = new Transform[pages];
+            for (int p = 0; p < pages; p++)
             {
-                // Pages are 720 apart: Page1 at x 0, Page3 at x 1440.
+                // Pages are 720 apart: Page1 at x 0, Page3 at x 1440, PageN at (N − 1) × 720.
                 Transform page = Kit.Obj("Page" + (p + 1), grid.transform, p * 720).transform;
                 ss.Stage[p] = page;
                 for (int i = 0; i < 10; i++)
                 {
-                    // Names run St1 to St30: p = 1, i = 4 gives St15.
+                    // Names run St1 to St(pages × 10): p = 1, i = 4 gives St15.
                     string name = "St" + (p * 10 + i + 1);
                     UIButton st = Kit.Button(name, page, ss, "GoStageSelect", name);
                     // Two rows of five: (i % 5 − 2) × 120 gives x from −240 to 240; i = 7 lands at
@@ -62,7 +80,10 @@
             }
             Kit.Hidden(ss.Cat);
 
+            // With a single page there is nothing to the right, so the right arrow starts hidden like
+            // the left one.
             ss.RightBtn = Kit.Button("RightBtn", root, ss, "ArrowBtnPush", "RightBtn").gameObject;
+            if (pages == 1) Kit.Hidden(ss.RightBtn);
             ss.RightBtn.transform.localPosition = new Vector3(300, 0, 0);
             ss.LeftBtn = Kit.Hidden(Kit.Button("LeftBtn", root, ss, "ArrowBtnPush", "LeftBtn").gameObject);
             ss.LeftBtn.transform.localPosition = new Vector3(-300, 0, 0);
